AccMaterialProp is harder to read and maintain than its size warrants. The constructors repeat the same default values, the copy constructor carries its own path-copying loop although setPath already does that job, and Equals returns its answer through a variable called isNotEqual that is false when the objects differ. A later change to the defaults or to path copying could easily miss one of the places. Please state the defaults and the copying rule once each and make Equals read plainly. Constructor signatures, default values, independence of copied paths and equality results must stay as they are.

The class keeps the same small facts in several places. The parameterless constructor sets path to null, material to null and normValue to 1.0d. The constructor taking a MaterialProp writes the same null path and the same 1.0d again, differing only in the material. The constructor taking a path then assigns 1.0d once more after setPath, although the constructor it chains to has already done so. Nothing is wrong today, but anyone changing the default norm has three assignments to find.

The copy constructor has the same kind of repetition. It allocates an array of ap.path.Length, fills it with String.Copy and has an else branch for a null path. The path-taking constructor gets its copy from setPath, as its comment says, so a second loop for the same rule only gives the two a chance to drift apart.

Equals is correct but awkward. isNotEqual starts as false and never changes, so "return isNotEqual" means the objects differ and "return !isNotEqual" means they match. The name suggests the reverse of the value, and the reader has to unpick that at every exit. The type test also wraps the whole comparison in a block, and the null cases for path sit in a chain of else branches after the loop, far from the condition they belong to.

For the defaults I let the parameterless constructor own them and have the MaterialProp constructor chain to it, then set only its material. Chaining the other way would need a cast on the null argument, because a bare null would fit both the MaterialProp and the AccMaterialProp constructor. The copy constructor stays outside this chain: it takes path, material and normValue from ap, so defaults would be overwritten at once.

For the copying I call setPath from the copy constructor at the point where the loop stands now. A separate static helper is the other option, but it would add a member for something setPath already offers, and the path-taking constructor sets the precedent. The cost is that setPath is virtual, so a subclass overriding it would now see the call during copying as well, before material and normValue are filled in. Likewise, an override that touched normValue would no longer have it reset to 1.0d by the path-taking constructor. I know of no such subclass and think one unlikely, but it still has to be checked. For the class itself the copied values are the same, and a null path still gives a null path.

In Equals I use early exits with literal true and false. A null argument or an object of another type leaves through the first check, as it fails the "is" test now. Materials are still compared with the same operator. If either path is null, the result is ap.path == path, a reference comparison that can only be true there when both are null. After that both arrays exist, so the length check and the ordinal loop need no further guards.

Take two objects sharing one material, with paths {"Wood", "Oak"} and {"Wood", "Ash"}. At present the loop reaches index 1, CompareOrdinal is non-zero and isNotEqual, that is false, comes back; the new loop stops at the same index and returns false. With a null path on one side and an empty array on the other, the present code falls to the last inner else and returns false, and the new code compares null with a live array and also returns false. With both null, each version returns true.

A test should pin those equality cases, plus differing lengths, differing materials, null and a foreign type. It should also check that the three non-copying constructors give a normValue of 1.0, which matters because the reading code creates objects with the parameterless one and fills them in afterwards. For copying, an object with normValue 2.5 and path {"Wood", "Oak"} should yield 2.5 and an equal path, and replacing an entry in either array should leave the other alone.

@@ -19,17 +19,17 @@
 
 		public AccMaterialProp()
 		{
+			// Defaults for every constructor that chains here.
 			path = null;
 			material = null;
 			normValue = 1.0d;
 		}
 
 		//-------------------------------------------------------------------------
-		public AccMaterialProp(MaterialProp mp)
+		public AccMaterialProp(MaterialProp mp) :
+			this()
 		{
-			path = null;
 			material = mp;
-			normValue = 1.0d;
 		}
 
 		//-------------------------------------------------------------------------
@@ -39,7 +39,6 @@
 			// setPath replaces the null path set by the chained constructor with a copy of the
 			// given array.
 			setPath(path);
-			normValue = 1.0d;
 		}
 
 		//-------------------------------------------------------------------------
@@ -48,14 +47,8 @@
 		{
 			// ap must not be null. The path array is rebuilt element by element, so replacing an
 			// entry in either array leaves the other unchanged.
-			if (ap.path != null)
-			{
-				path = new string[ap.path.Length];
-				for (int i = 0; i < ap.path.Length; i++)
-					path[i] = String.Copy(ap.path[i]);
-			}
-			else
-				path = null;
+			// setPath keeps a null path null.
+			setPath(ap.path);
 
 			material = ap.material;
 			normValue = ap.normValue;
@@ -77,35 +70,25 @@
 		//-------------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
-			bool isNotEqual = false;
+			AccMaterialProp ap = obj as AccMaterialProp;
+			if (ap == null)
+				return false;
 
-			if (obj is AccMaterialProp)
+			// Сравниваем материалы
+			if (ap.material != this.material)
+				return false;
+
+			// Сравниваем пути
+			if (ap.path == null || path == null)
+				return ap.path == path;
+			if (ap.path.Length != path.Length)
+				return false;
+			for (int i = 0; i < path.Length; i++)
 			{
-				AccMaterialProp ap = (AccMaterialProp)obj;
-
-				// Сравниваем материалы
-				if (ap.material != this.material)
-					return isNotEqual;
-
-				// Сравниваем пути
-				if (ap.path != null && path != null)
-				{
-					if (ap.path.Length != path.Length)
-						return isNotEqual;
-					for (int i = 0; i < path.Length; i++)
-					{
-						if (String.CompareOrdinal(path[i], ap.path[i]) != 0)
-							return isNotEqual;
-					}
-					return !isNotEqual;
-				}
-				else if (ap.path == null && path == null)
-					return !isNotEqual;
-				else
-					return isNotEqual;
+				if (String.CompareOrdinal(path[i], ap.path[i]) != 0)
+					return false;
 			}
-			else
-				return isNotEqual;
+			return true;
 		}
 
 		//-------------------------------------------------------------------------
